The tab suffix lookup in the details panel repeats the same search, cast and root access for every settings sub view, naming each type twice per line. A mismatch between the two would silently give no view. Each suffix should state its sub view type once, with lookup results unchanged.

GetSubViewByTabSuffix answers eight suffixes with eight copies of one expression: search SubviewList with an is test, cast the result with as, then read RootVisualElement through a null-conditional. Only the type differs, yet every line spells it twice, and six of the eight lambdas even carry the misspelt parameter subiew. The weak point is that the two type names must agree. If someone adds a tab by copying a line and changes only one of them, the code can still compile, but the cast can yield null, and a null root looks exactly like a sub view that is absent.

I move the expression into a private generic method, FindSubViewRoot, so the type argument feeds both the test and the cast and the two cannot drift apart. A dictionary from suffix to type would also remove the repetition, but it would need runtime type checks and would replace a switch that already reads well as a table. Keeping the switch leaves each suffix beside its type. The type parameter is constrained to View, which makes as T legal and gives access to RootVisualElement; the eight concrete classes probably all derive from View, and the compiler will confirm that.

For "label-tab", the present line finds the first LabelSettingView and returns its root, or null if none is in the list. The new line calls FindSubViewRoot with LabelSettingView, which runs the same search and cast and gives the same element or the same null. For "info-tab" the switch returns null before and after, because I leave that case and the default alone.

TheaterView reaches this lookup through ScrollToComponentAndHighlightChildDividerWithTabId and HighlightChildDividerWithTabSuffix, and neither signature has to change. A test should pin each of the eight suffixes to the root of its own sub view type, check that the first match wins when two sub views share a type, and check null for a missing sub view, for "info-tab" and for an unknown suffix.

@@ -219,6 +219,12 @@
             return null;
         }
 
+        // Root of the first sub view of type T, or null if there is none.
+        private VisualElement FindSubViewRoot<T>() where T : View
+        {
+            return (SubviewList.Find(subview => subview is T) as T)?.RootVisualElement;
+        }
+
         /// <summary>
         /// Get view's root visual element that contains the given tab suffix.
         /// </summary>
@@ -230,21 +236,21 @@
             switch(tabSuffix)
             {
                 case "asset-settings-tab":
-                    return (SubviewList.Find(subview => subview is AssetSettingsManagerView) as AssetSettingsManagerView)?.RootVisualElement;
+                    return FindSubViewRoot<AssetSettingsManagerView>();
                 case "asset-description-tab":
-                    return (SubviewList.Find(subview => subview is AssetInfoPanelView) as AssetInfoPanelView)?.RootVisualElement;
+                    return FindSubViewRoot<AssetInfoPanelView>();
                 case "label-tab":
-                    return (SubviewList.Find(subiew => subiew is LabelSettingView) as LabelSettingView)?.RootVisualElement;
+                    return FindSubViewRoot<LabelSettingView>();
                 case "sliders-tab":
-                    return (SubviewList.Find(subiew => subiew is SurfaceAssetSettingView) as SurfaceAssetSettingView)?.RootVisualElement;
+                    return FindSubViewRoot<SurfaceAssetSettingView>();
                 case "environment-tab":
-                    return (SubviewList.Find(subiew => subiew is EnvironmentSettingView) as EnvironmentSettingView)?.RootVisualElement;
+                    return FindSubViewRoot<EnvironmentSettingView>();
                 case "volumetric-sliders-tab":
-                    return (SubviewList.Find(subiew => subiew is VolumetricAssetSettingView) as VolumetricAssetSettingView)?.RootVisualElement;
+                    return FindSubViewRoot<VolumetricAssetSettingView>();
                 case "orthographic-tab":
-                    return (SubviewList.Find(subiew => subiew is VolumetricOrthographicView) as VolumetricOrthographicView)?.RootVisualElement;
+                    return FindSubViewRoot<VolumetricOrthographicView>();
                 case "cutout-box-tab":
-                    return (SubviewList.Find(subiew => subiew is VolumetricCutoutBoxView) as VolumetricCutoutBoxView)?.RootVisualElement;
+                    return FindSubViewRoot<VolumetricCutoutBoxView>();
                 case "info-tab":
                     return null;
                 default:
